When the host starts a multiplayer game, the menu waits for every player to confirm the game data, with no limit. One player who never answers, or who leaves before answering, can hold up the start, and on Steam the lobby stays closed to newcomers meanwhile.

The host should wait only for players still in the lobby, and only for a time configurable on the menu: thirty seconds by default, with zero or less meaning no limit. When time runs out, the start is dropped with a warning, the Steam lobby opens again and the host can retry. Each start counts confirmations afresh.

The multiplayer start is a handshake. SelectStartNewMultiplayer sends the game data, closes the Steam lobby with SetLobbyJoinable(false), and then reports the host itself as synced. OnLoadedDataIsSynced compares loadedDataSynchedPlayerIds.Count with numPlayers and, once the count is high enough, fades in and changes the server scene. Nothing in that sequence says what happens if a confirmation never comes.

The comparison is only evaluated when something calls OnLoadedDataIsSynced, and as far as I can tell that is when a confirmation arrives. A player who hangs therefore blocks the start indefinitely. A player who leaves lowers numPlayers, which could satisfy the comparison, but a departure brings no confirmation, so nothing looks at the numbers again.

Take a host with players A and B. The host and A have confirmed, so the list holds two ids against numPlayers of three, and 2 >= 3 is false. Now B disconnects and numPlayers becomes two. Today 2 >= 2 would be true, but no call comes to evaluate it and the lobby just sits there. With a wait that looks again every frame, the check passes on the next frame after the departure is registered and the game starts for the host and A.

The second example is a B who stays connected and never answers. The count stays at two against three for as long as the host cares to wait. With the new limit at its default of 30 seconds, the start is given up once the accumulated time reaches 30, the ids are cleared, and the host is still in the menu because the fade has not begun. Pressing start again sends the data once more.

Looking again every frame makes one existing weakness matter more, so the condition itself has to become stricter. If A confirms and then leaves while B is still silent, the list holds the host and A while numPlayers is two. The bare count would pass although B has no data. Today that stays mostly harmless because nobody rechecks at that moment; a per-frame check would hit it immediately. So I keep the count comparison and also require that every player in connectedPlayers has an id in the list. B is in connectedPlayers without an id, and the answer is no.

I could instead count only the confirmed players found in connectedPlayers and compare that with numPlayers. That would make the start depend on the host's own player being in that collection, which is probably true but not something I want to stake the whole start on. Keeping the old comparison and adding a condition can only ever be more careful than what exists now. The one thing to check is that the network manager removes departed players from connectedPlayers promptly; if an entry lingered, the start would wait for it until the limit runs out.

Another possibility is to start the game anyway when time runs out. I reject it, since a client without the game data would be taken into the game scene with nothing valid to build from. Dropping the silent player from the session would be a harsher decision than the menu should take alone. Giving up and leaving the choice to the host is the mild outcome: wait for the slow player, ask them to leave, or try again.

A coroutine suits this well, because the menu is a MonoBehaviour and the wait should end with it. It yields before its first check, so the reference returned by StartCoroutine is stored before any of its logic runs. I start it before the host reports itself as synced. With the host alone in the lobby that report already starts the game, and by then there must be a wait to stop, otherwise the timer would be created after the start it is meant to guard.

Time is accumulated from Time.unscaledDeltaTime. A time scale left at zero by a paused game would freeze a scaled timer, and waiting on the network has nothing to do with game speed. The value is a serialized field beside the panels so that it can be tuned per scene. Zero or less means no limit, for anyone who prefers an open-ended wait; even then the per-frame check runs, so a departing player no longer holds everyone up.

When the start succeeds, the wait has to be stopped before the fade begins. Otherwise the limit could expire during the fade and reopen the lobby while the scene change is already on its way. When the coroutine itself finds everyone synced, it calls OnLoadedDataIsSynced and then leaves explicitly. Stopping a coroutine from inside only prevents it from resuming after its next yield, so without that exit the current pass could still fall through to the give-up code if the limit was reached on the same frame.

Confirmations also need to belong to one attempt. The list is never cleared in the start method today, so after a failed start the old ids would count toward the next one and a retry could begin before anyone has received the new data. Clearing it at each start fixes that. Clearing after the data is sent is fine, because remote answers can only arrive in a later network update. A very late answer to the first attempt could still be counted for the second; since the newer data is sent before the scene change, the client should probably have it by then, assuming the transport keeps the messages in order.

Giving up has to undo what the start did to the lobby. The Steam lobby is made joinable again under the same SteamManager condition that closes it. I leave GameData.loadedData as it is, because the next start overwrites it and other menu paths may expect it to be set. If the server stops while the wait is running, the coroutine simply ends: there is no lobby left to reopen and nothing to warn about. A Debug.LogWarning records the give-up, in the same way the file reports other refused server actions. A message on screen would be nicer for the host, but it needs localized texts that would have to be created elsewhere.

Pressing start twice while waiting keeps working as a resend. The previous wait is stopped, the ids are cleared and the limit begins again. Someone who joins during the wait raises numPlayers without having been sent the data, so that attempt will probably run into the limit, and the retry then includes them. The summaries on the id list and at the top of the file describe the old rule, so they have to follow the new one.

Tests should pin down the host alone starting at once, three players starting only after all three ids are in, and a silent player who leaves releasing the start. They should also cover a confirmed player leaving while another is silent, which must not start the game, and the limit expiring, which must empty the list, reopen the Steam lobby and leave the scene unchanged. A final case sets the limit to zero and checks that the wait never gives up.

@@ -4,13 +4,15 @@
  * continue buttons only when a save loads. Single-player starts store a GameData in the static
  * GameData.loadedData and load the game scene, usually behind an overlay fade. In a lobby the host
  * sends its map settings to clients by RPC on each change and when a player starts. On start it
- * sends the GameData to remote players and changes the server scene once every player has
- * confirmed. OnDestroy removes the handlers that Initialize subscribes.
+ * sends the GameData to remote players and changes the server scene once every player still
+ * connected has confirmed, or gives the start up when a time limit runs out. OnDestroy removes the
+ * handlers that Initialize subscribes.
  */
 using DG.Tweening;
 using Mirror;
 using Steamworks;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Terrascape.Steamworks;
 using TerraScape.Configs;
@@ -57,6 +59,10 @@
         [SerializeField] private MapShape defaultMultiplayerMapShape;
         [SerializeField] private OverlayPanel overlayPanel;
 
+        [Header("Multiplayer Start")]
+        [Tooltip("Seconds the host waits for all players to confirm the game data. Zero or less waits without a limit.")]
+        [SerializeField] private float multiplayerStartTimeout = 30f;
+
         /// <summary>
         /// A null seed means no custom seed was entered; the seed save methods never store an empty
         /// string.
@@ -89,9 +95,16 @@
 
         /// <summary>
         /// Holds the ids of players that have confirmed receiving the loaded GameData. Each id is
-        /// stored once, and OnLoadedDataIsSynced compares the count with the number of players.
+        /// stored once, AreAllPlayersSynced compares them with the players in the lobby, and every
+        /// multiplayer start begins with an empty list.
         /// </summary>
         private List<string> loadedDataSynchedPlayerIds = new List<string>();
+
+        /// <summary>
+        /// The running wait for the players' confirmations, or null when no multiplayer start is
+        /// pending.
+        /// </summary>
+        private Coroutine pendingMultiplayerStart;
 
         private void Awake()
         {
@@ -354,6 +367,13 @@
                 SteamLobby.SetLobbyJoinable(false);
             }
 
+            // Confirmations of an earlier start do not count for this one, and the time limit
+            // begins anew. The wait has to exist before the host's own confirmation below, which
+            // may already end it.
+            StopPendingMultiplayerStart();
+            loadedDataSynchedPlayerIds.Clear();
+            pendingMultiplayerStart = StartCoroutine(WaitForMultiplayerStart());
+
             // The host marks itself as synced directly, because SetLoadedGameDataForAllPlayers
             // skips the local player. With the host alone in the lobby, this call already starts
             // the game.
@@ -369,10 +389,12 @@
                 return;
             }
 
-            // For example, three players need three distinct ids, the host's plus both clients';
-            // until then each call returns without starting.
-            if (loadedDataSynchedPlayerIds.Count >= NetworkManager._networkManager.numPlayers)
-            {
+            // Until every player is synced, each call returns without starting.
+            if (AreAllPlayersSynced())
+            {
+                // The time limit must not run out while the overlay is still fading in.
+                StopPendingMultiplayerStart();
+
                 // Shows the loading screen, then has the network manager switch the server and its
                 // clients to the game scene, looked up by name.
                 Action startGame = () =>
@@ -386,6 +408,76 @@
                 else
                     startGame();
             }
+        }
+
+        /// <summary>
+        /// True when every player still in the lobby has confirmed the loaded GameData.
+        /// </summary>
+        private bool AreAllPlayersSynced()
+        {
+            // For example, three players need three distinct ids, the host's plus both clients'.
+            if (loadedDataSynchedPlayerIds.Count < NetworkManager._networkManager.numPlayers)
+                return false;
+
+            // A player that confirmed and then left keeps its id in the list, so the count alone
+            // could hide a connected player that has not confirmed yet.
+            foreach (NetworkPlayer player in NetworkManager._networkManager.connectedPlayers)
+                if (!loadedDataSynchedPlayerIds.Contains(player.playerData.playerId))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks the players every frame, because a player that leaves sends no confirmation
+        /// that would trigger a check. Gives the start up when the time limit runs out.
+        /// </summary>
+        private IEnumerator WaitForMultiplayerStart()
+        {
+            float waitedTime = 0f;
+            while (multiplayerStartTimeout <= 0f || waitedTime < multiplayerStartTimeout)
+            {
+                yield return null;
+
+                // The host closed the session, so there is nothing left to start or to reopen.
+                if (!NetworkServer.active)
+                {
+                    pendingMultiplayerStart = null;
+                    yield break;
+                }
+
+                // Unscaled, so a time scale of zero does not stop the limit.
+                waitedTime += Time.unscaledDeltaTime;
+
+                if (AreAllPlayersSynced())
+                {
+                    OnLoadedDataIsSynced();
+                    yield break;
+                }
+            }
+
+            GiveUpMultiplayerStart();
+        }
+
+        private void StopPendingMultiplayerStart()
+        {
+            if (pendingMultiplayerStart == null)
+                return;
+
+            StopCoroutine(pendingMultiplayerStart);
+            pendingMultiplayerStart = null;
+        }
+
+        private void GiveUpMultiplayerStart()
+        {
+            pendingMultiplayerStart = null;
+            loadedDataSynchedPlayerIds.Clear();
+
+            // SelectStartNewMultiplayer closed the Steam lobby; it opens again for the next try.
+            if (SteamManager.Initialized && SteamManager.IsSteamProject)
+                SteamLobby.SetLobbyJoinable(true);
+
+            Debug.LogWarning($"Multiplayer start given up: not every player confirmed the game data within {multiplayerStartTimeout} seconds.");
         }
 
         private void UpdateMultiplayerGameData()
